The eight write-only properties that feed the LogFile root attributes each repeat the same lazy dictionary creation before storing their value. `GetXmlLog` then needs a null check and a comment explaining why the dictionary exists by that point. I'd like this simplified so that each property only states its attribute name, and new attributes become one-liners. The rendered XML must stay the same.

Today every property from `culture` to `projectName` has an identical body. It checks whether `m_Attribute` is null, creates a `Dictionary<string, string>` if so, and then assigns `value` under its own key. The only difference between the eight lines is the key string. The lazy creation also leaks into `GetXmlLog`. There, a comment explains that the `culture` setter "also guarantees that the attribute dictionary exists", and the loop is still guarded by `if (m_Attribute != null)`. That guard can never be false at that point, because `this.culture = "en-US"` runs immediately before it. So the duplication costs eight copies of the same condition plus a dead check and a comment about it.

I see two ways to remove it. One is to keep the lazy creation but move it into a shared private helper. The other is to create the dictionary up front in the field declaration and let a helper do the plain indexer assignment. I prefer the second. Laziness buys nothing here, because `GetXmlLog` always creates the dictionary anyway. An eagerly created dictionary also lets the null check and its explanatory comment go entirely. The helper stays private, a `SetRootAttribute(name, value)` that does `m_Attribute[name] = value`. Each property then becomes a single call with its key. The public property names and their write-only shape stay as they are, so assignments like `log.culture = "de-DE"` from tests keep compiling.

Behaviour has to stay identical. The indexer assignment is the same operation the setters use now, so a repeated value for one key still replaces the earlier one. This matters for `culture`: `GetXmlLog` still forces it to "en-US" on every call. A caller that set "de-DE" beforehand still sees "en-US" in the output, exactly as now. The loop over `m_Attribute` keeps writing every pair with `logXml.SetAttribute`, so the set of attributes on LogFile does not change. The comment above `this.culture` must lose its second clause, which becomes false once the setter no longer creates anything.

Two examples. A fresh `UserLog` with no properties set currently produces `<LogFile culture="en-US">`. The dictionary is created by the culture setter inside `GetXmlLog`, and the guarded loop writes the single pair. With the new lines the dictionary already exists from construction, culture is added, and the output is the same `culture="en-US"`. If `projectName = "Plant"` and `culture = "de-DE"` are set first, both versions hold projectName and culture in the dictionary. Culture is overwritten with "en-US", and LogFile carries `projectName="Plant"` and `culture="en-US"`.

A test should pin down three things. A log with no attributes set renders exactly `culture="en-US"`. Several properties set together all appear on LogFile with their values. Setting `culture` beforehand is still overridden. The existing test that sets "de-DE" and reads the document element already covers part of this, and it should keep passing unchanged.

@@ -22,16 +22,22 @@
         UserLogEntry m_LastNodeCreated;
         Stack<UserLogEntry> m_CurrentParent;
 
-        Dictionary<String, String> m_Attribute;
+        Dictionary<String, String> m_Attribute = new Dictionary<string, string>();
 
-        public String culture { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["culture"] = value; } }
-        public String dateText { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["dateText"] = value; } }
-        public String typeText { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["typeText"] = value; } }
-        public String messageText { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["messageText"] = value; } }
-        public String logIdText { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["logIdText"] = value; } }
-        public String timeText { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["timeText"] = value; } }
-        public String dateTime { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["dateTime"] = value; } }
-        public String projectName { set { if (m_Attribute == null) m_Attribute = new Dictionary<string, string>(); m_Attribute["projectName"] = value; } }
+        void SetRootAttribute(String name, String value)
+        {
+            // A later value for the same name replaces the earlier one.
+            m_Attribute[name] = value;
+        }
+
+        public String culture { set { SetRootAttribute("culture", value); } }
+        public String dateText { set { SetRootAttribute("dateText", value); } }
+        public String typeText { set { SetRootAttribute("typeText", value); } }
+        public String messageText { set { SetRootAttribute("messageText", value); } }
+        public String logIdText { set { SetRootAttribute("logIdText", value); } }
+        public String timeText { set { SetRootAttribute("timeText", value); } }
+        public String dateTime { set { SetRootAttribute("dateTime", value); } }
+        public String projectName { set { SetRootAttribute("projectName", value); } }
         public UserLog()
         {
             Dictionary<String, String> attrib = new Dictionary<string, string>();
@@ -75,12 +81,10 @@
             XmlElement logXml = doc.CreateElement("LogFile");
 
             doc.AppendChild(logXml);
-            // Culture is set on every call, replacing any earlier value, and this setter also
-            // guarantees that the attribute dictionary exists.
+            // Culture is set on every call, replacing any earlier value.
             this.culture = "en-US";
-            if (m_Attribute != null)
-                foreach (KeyValuePair<String, String> attr in m_Attribute)
-                    logXml.SetAttribute(attr.Key, attr.Value);
+            foreach (KeyValuePair<String, String> attr in m_Attribute)
+                logXml.SetAttribute(attr.Key, attr.Value);
 
             // m_LogEntry holds only the root, whose recursion writes the whole tree.
             foreach (UserLogEntry entry in m_LogEntry)
